When the settings window is destroyed without being closed, the cleanup removes a graphics tab's UpdateUI handler only once. If a tab subscribed that handler more than once, the extra copies stay on the static event and keep pointing at a destroyed tab. Cleanup should remove every UpdateUI subscription belonging to each graphics tab. It should skip tabs that subscribed only other methods, and not log a removal for them.

Right now the prefix walks the window's tab list. For each GraphicsSettings tab, IsSubscribed scans the invocation list of GraphicsSettingsChanged and returns true as soon as any entry has that tab as its target. The prefix then builds one UpdateUI delegate bound to the tab and calls RemoveEventHandler once. Delegate removal takes out only the last matching occurrence. So a tab that appears twice in the invocation list keeps one subscription after the window is gone. That surviving handler still calls UpdateUI on a destroyed tab the next time graphics settings change, which is the very problem this fix exists to prevent.

There is a second, smaller mismatch. IsSubscribed looks only at the target. A tab that is subscribed through some method other than UpdateUI counts as subscribed. The prefix then removes a delegate that matches nothing and, if no earlier removal was logged in the session, writes the debug line claiming it removed the handler.

I want the check to answer the question the removal actually depends on: how many UpdateUI handlers bound to this tab are in the list. So IsSubscribed becomes CountSubscriptions. It matches both Target and Method against the cached UpdateUI and returns a count. The prefix builds the delegate once and calls RemoveEventHandler that many times. I prefer this over re-reading the backing field and looping until nothing matches. The count is taken once, the loop is bounded, and each call removes exactly one matching entry, so the count and the removals agree. A bare remove-in-a-loop without a count would need some other stop condition, and RemoveEventHandler gives no sign of whether it removed anything. The method is private, so renaming it breaks no caller. The config entry, its key and its default stay as they are, so the tests that toggle Enabled behave the same.

Two examples. Take an invocation list of [gs.UpdateUI, gs.UpdateUI]. Today IsSubscribed returns true, one remove runs, and [gs.UpdateUI] is left behind. With the change the count is 2, two removes run, and the backing field ends up null. Now take a list holding only gs.SomethingElse. Today the prefix calls a no-op remove and may log a removal. With the change the count is 0, the tab is skipped, and nothing is logged. A single normal subscription gives a count of 1 and one remove, the same as today.

Edge cases: a null backing field still means no subscribers and gives a count of 0. Handlers belonging to other tabs or other listeners are never counted or removed, because both target and method must match. The header comment describes a single removal per tab, so it needs wording about one removal per subscription. A test should subscribe the same tab's UpdateUI twice, destroy the window, and check that the event no longer lists that tab. It should also check that a tab subscribed only through another method is left alone.

@@ -1,8 +1,9 @@
 /*
  * A prefix on Settings.OnDestroy walks the window's private tab list. For each GraphicsSettings
- * tab that is still a target of the static GraphicsSettingsChanged delegate, it removes a newly
- * built UpdateUI delegate bound to that tab. This works because delegates compare equal when their
- * target and method match, so the new delegate removes the subscribed one. The backing field, the
+ * tab whose UpdateUI is still subscribed to the static GraphicsSettingsChanged delegate, it removes
+ * a newly built UpdateUI delegate bound to that tab once per subscription. This works because
+ * delegates compare equal when their target and method match, so the new delegate removes a
+ * subscribed one each time, including duplicates. The backing field, the
  * event and the handler method are found by reflection once; if any of them is missing, the prefix
  * does nothing.
  */
@@ -68,10 +69,16 @@
                 return;
             foreach (ISettingsTab tab in tabs)
             {
-                if (!(tab is GraphicsSettings gs) || !IsSubscribed(gs))
+                if (!(tab is GraphicsSettings gs))
                     continue;
-                // The null target is used because the event is static.
-                EventInfo.RemoveEventHandler(null, Delegate.CreateDelegate(typeof(Action), gs, UpdateUI));
+                int count = CountSubscriptions(gs);
+                if (count == 0)
+                    continue;
+                // The null target is used because the event is static. Each call removes one
+                // subscription, so a tab that subscribed more than once is removed as often.
+                Delegate handler = Delegate.CreateDelegate(typeof(Action), gs, UpdateUI);
+                for (int i = 0; i < count; i++)
+                    EventInfo.RemoveEventHandler(null, handler);
                 if (!s_logged)
                 {
                     s_logged = true;
@@ -80,16 +87,18 @@
             }
         }
 
-        static bool IsSubscribed(GraphicsSettings gs)
+        static int CountSubscriptions(GraphicsSettings gs)
         {
             // Reads the event's current delegate from its static backing field; null means there
-            // are no subscribers at all.
+            // are no subscribers at all. Only UpdateUI handlers bound to this tab are counted,
+            // since those are the only ones the removal can match.
             if (!(EventField.GetValue(null) is Delegate d))
-                return false;
+                return 0;
+            int count = 0;
             foreach (Delegate invocation in d.GetInvocationList())
-                if (invocation.Target == (object)gs)
-                    return true;
-            return false;
+                if (invocation.Target == (object)gs && invocation.Method == UpdateUI)
+                    count++;
+            return count;
         }
     }
 }
